Setting a text field's value through the JavaScript helpers changes the value silently. The page never hears about it, because no change event is raised. Handlers bound to the field's change event never run: validation, dependent dropdowns, enabling a submit button. A test that sets text this way then sees a page in a state a real user could not produce. Both the by-id and the by-class text setters should let the caller ask for the change event to be raised once the value is in place. Existing calls must keep producing exactly the same script as today.

Both text setters build a jQuery statement and hand it to `browser.Eval`. `SetTextUsingJS` produces `jQuery('#id').val('text');` and `SetTextByClassUsingJS` produces `jQuery('.cls').val('text');`, with the text run through `EscapeJSString` first. jQuery's `val` setter writes the property and does nothing else. It does not raise `change`, `input` or any other event. The comment in the class variant already says so: no change event is raised. That is the gap. Any page logic listening for a change on the field stays unaware that the value moved.

The class has a general event mechanism, `FireJSEvent<TJSEvent>` and its siblings, so in principle a caller could set the text and then fire a change event in a second step. I don't want to lean on that as the only answer. It depends on an `IJSEvent` implementation for change, and whether one exists, and what selector template it uses, still has to be checked. It also needs two separate `Eval` round trips for something that is one gesture from the test's point of view. For the class variant, the caller would also have to make sure the event template targets the same set of elements the setter touched. Putting the option on the setters themselves avoids all of that.

So each setter gets a trailing `bool fireChangeEvent = false` parameter. It is optional and defaults to false, so every existing call still compiles and means the same thing. When the flag is set, the statement chains `.trigger('change')` after `val(...)`. jQuery's `val` setter returns the matched set, so the trigger runs on exactly the elements that just received the value, and only after all of them have it. For the by-class setter that matters: every element with the class gets its value and then its own change event, which matches how the value itself is applied to all matches.

The two setters differ only in the selector prefix. Adding the flag to both would otherwise copy the same conditional into two format strings, so I'm pulling the script construction into one private helper, `BuildSetTextScript(selector, text, fireChangeEvent)`, placed next to `EscapeJSString`. The setters pass `"#" + textFieldId` or `"." + textFieldClass`. The helper formats `jQuery('{0}').val('{1}'){2};`, where the third slot is either the trigger snippet or an empty string. The snippet lives in a private constant at the top of the class, so the exact jQuery call is spelled once and easy to spot.

I considered a separate pair of methods, something like "set text and notify", instead of a flag. That doubles the public surface for what is really a variant of one action, and callers would have to choose a method name rather than state intent at the call site. A named optional argument reads naturally: `SetTextUsingJS("email", "x", fireChangeEvent: true)`.

Here is an example with the flag off. `SetTextUsingJS("name", "a'b")` today evaluates `jQuery('#name').val('a\'b');`. After the change, the helper receives selector `#name`, escaped text `a\'b` and an empty third argument, which gives `jQuery('#name').val('a\'b');`, the same string character for character. With `fireChangeEvent: true` it evaluates `jQuery('#name').val('a\'b').trigger('change');`.

The class variant behaves the same way. `SetTextByClassUsingJS("field", "x")` gives `jQuery('.field').val('x');` before and after. With the flag it gives `jQuery('.field').val('x').trigger('change');`, which fires change on every `.field` element.

Moving the selector from the format string into an argument doesn't change any edge case I can see. A null id previously formatted as `#` followed by nothing. Now `"#" + null` is `#` as well. A null text still comes back null from `EscapeJSString` and is still written as empty by `string.Format`. Braces in an id or class were already harmless because they were format arguments, not part of the template, and they still are. The selector is still inserted unescaped, exactly as before. The existing comment in `SetTextUsingJS` stays accurate, and the helper's doc says the selector goes in as it is, so nobody reads more into it than is there.

Two comments need attention. The class variant's comment says no change event is raised. That becomes false when the flag is set, so it should say the event is raised on each matched element only when `fireChangeEvent` is true. The XML docs for both setters gain a `<param>` entry for the new argument, so IntelliSense explains it.

I'm deliberately raising only `change`, not `input` or key events. Listeners on text fields most commonly bind to `change`. jQuery's `trigger('change')` also runs handlers bound through jQuery and the native `onchange`, so it covers the usual cases. Simulating keystrokes is a different job that WatiN's own typing already handles. If someone later needs `input`, the constant and the helper are the single place to widen.

Other things stay put. `FireJSEvent*`, `EscapeJSString` and the escaping order are untouched. The public names and the first three parameters of both setters keep their positions. No caller in the program depends on the exact script text beyond what `Eval` runs, and for calls without the flag that text is unchanged.

A test should pin down three things. With the flag omitted, the evaluated script for both setters equals today's string exactly. With the flag set, the script ends in `.val('…').trigger('change');` for both the `#` and `.` selectors. Escaping still applies, so a text such as `a'b` or one containing a newline is escaped the same way in both modes. Since the helper is private and `Browser` is awkward to stub, the practical test is probably a small page with a change handler that records a marker. It should assert that the marker appears only when the flag is passed, and that with the class variant it appears once per matched element.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class BrowserExtensions
     {
+        /// <summary>
+        /// The jQuery call chained onto a value setter so that the matched elements raise their
+        /// change event.
+        /// </summary>
+        private const string TriggerChangeScript = ".trigger('change')";
+
         /// <summary>
         /// Fires a JS event using an element's parameters.
         /// </summary>
@@ -85,18 +91,22 @@
         /// <param name="browser">The browser.</param>
         /// <param name="textFieldId">The id of the textfield.</param>
         /// <param name="text">The text to set in the textfield.</param>
+        /// <param name="fireChangeEvent">
+        /// Whether the change event is triggered on the textfield after its value is set.
+        /// </param>
         public static void SetTextUsingJS(
             this Browser browser,
             string textFieldId,
-            string text)
+            string text,
+            bool fireChangeEvent = false)
         {
             // The text is escaped for a single-quoted string, but the id is inserted raw into the
             // selector.
             browser.Eval(
-                string.Format(
-                    "jQuery('#{0}').val('{1}');",
-                    textFieldId,
-                    EscapeJSString(text)));
+                BuildSetTextScript(
+                    "#" + textFieldId,
+                    text,
+                    fireChangeEvent));
         }
 
         /// <summary>
@@ -105,17 +115,22 @@
         /// <param name="browser">The browser.</param>
         /// <param name="textFieldClass">The class name of the textfield.</param>
         /// <param name="text">The text to set in the textfield.</param>
+        /// <param name="fireChangeEvent">
+        /// Whether the change event is triggered on every matched textfield after its value is set.
+        /// </param>
         public static void SetTextByClassUsingJS(
             this Browser browser,
             string textFieldClass,
-            string text)
+            string text,
+            bool fireChangeEvent = false)
         {
-            // Sets the value on every element with the class; no change event is raised.
+            // Sets the value on every element with the class; the change event is raised on each
+            // of them only when fireChangeEvent is set.
             browser.Eval(
-                string.Format(
-                    "jQuery('.{0}').val('{1}');",
-                    textFieldClass,
-                    EscapeJSString(text)));
+                BuildSetTextScript(
+                    "." + textFieldClass,
+                    text,
+                    fireChangeEvent));
         }
 
         /// <summary>
@@ -140,6 +155,27 @@
                 .Replace("\n", "\\n");
         }
 
+        /// <summary>
+        /// Builds the script that sets the value of the elements matched by a selector.
+        /// </summary>
+        /// <param name="selector">The jQuery selector, inserted as it is.</param>
+        /// <param name="text">The text to set, escaped for a single quoted javascript string.</param>
+        /// <param name="fireChangeEvent">Whether the change event is triggered after the value is set.</param>
+        /// <returns>The javascript statement.</returns>
+        private static string BuildSetTextScript(
+            string selector,
+            string text,
+            bool fireChangeEvent)
+        {
+            // jQuery's val setter returns the matched set, so trigger fires on every element that
+            // received the value, and only after all of them have it.
+            return string.Format(
+                "jQuery('{0}').val('{1}'){2};",
+                selector,
+                EscapeJSString(text),
+                fireChangeEvent ? TriggerChangeScript : string.Empty);
+        }
+
         #endregion
     }
 }
